Each plain arrow outline is written out four times, once per direction. Every copy repeats the shaft inset (30% of the cross side) and the head length (half the smaller side), and mirrors all seven corners by hand. Nothing but careful copying keeps the four copies in agreement. Changing the arrow's proportions means editing four places correctly, and one slip gives a single direction a different shape.

The plain arrow should be described once and turned to face up, down, left or right. Every existing arrow must keep the same corners in the same order.

Today Arrow converts the rectangle to a RectangleF and switches on the kind. Each of the four cases computes its own wi and fa and returns a seven-point array written out literally. The up arrow runs from the bottom of the shaft, up the right side of the shaft, out to the right wing, to the tip, back through the left wing and down to the shaft. The down arrow is that outline mirrored top to bottom. The left and right arrows are the same outline with the axes swapped, and they take wi from r.Height instead of r.Width.

The weakness is that the arrow's geometry lives in four parallel copies. About thirty coordinate expressions encode one shape. The only record that the copies are mirrors of each other is a comment above the down case, and the rule that the inset follows the cross side is spelled out only in the comment on the left case. Changing the shaft from 30% to something else, or changing how the head length is chosen, means touching every case and re-deriving each mirrored coordinate. A mistake there compiles fine and shows up only as one lopsided arrow.

All four arrows are one outline once each corner is described by two numbers: its position across the arrow and its distance from the tip edge. In that frame the corners are (wi, length), (cross - wi, length), (cross - wi, fa), (cross, fa), (cross/2, 0), (0, fa) and (wi, fa). Here length is the side the arrow runs along and cross is the other side. For up and down arrows, cross is the width and length is the height. For left and right arrows they swap. Then wi = cross*0.3F covers both current formulas, and fa stays Math.Min(r.Height/2.00F, r.Width/2.00F), which does not depend on direction.

I will add a private Orient method that places such a template into the rectangle. Up uses r.X + cross and r.Y + along. Down measures along from r.Bottom. Left swaps the two, giving r.X + along and r.Y + cross. Right measures along back from r.Right. A small private Heading enum names the four directions. Arrow keeps its signature and still switches on the kind, but each case now only picks a heading, and the default branch still returns an empty array. GenerateShape therefore calls Arrow exactly as it does today.

System.Drawing.Drawing2D already offers Matrix, so the code suggests another option: build the up arrow and rotate it. I am not doing that. Rotating by 90 or 180 degrees keeps the winding of the up outline, but the current down arrow is a reflection of the up arrow, not a rotation, and the left and right arrows are axis swaps. A rotation would start the figure at a different corner and could run the other way round. Anything that reads the path points in order would then see different data, and the PathGradientBrush built from these paths is one such reader. Rotation also goes through sines and cosines, and the rectangle would have to be fitted in a swapped orientation first. Reflections and swaps done with plain additions and subtractions keep each direction's current point order exactly.

A table of normalised points scaled to the rectangle would not work either. fa is half the smaller side, not a fixed fraction of the length, so the head does not scale linearly with the rectangle.

Take the 100 by 60 up arrow from the existing comment. cross = 100, length = 60, wi = 30 and fa = 30. The template is (30,60), (70,60), (70,30), (100,30), (50,0), (0,30), (30,30), and up adds it to the corner unchanged. That is exactly the list the current comment gives.

Now make the same 100 by 60 rectangle a left arrow at the origin. Today's code gives wi = 18 and fa = 30, and the points (100,18), (100,42), (30,42), (30,60), (0,30), (30,0), (30,18). Under the new code, cross = 60 and length = 100, so wi = 18 and fa = 30. The template is (18,100), (42,100), (42,30), (60,30), (30,0), (0,30), (18,30). Left turns each (c, a) into (a, c), which gives the same seven points in the same order.

For the right arrow in that rectangle, Orient computes r.Right - along. The back edge lands at 100 - 100 = 0, the shoulders at 70 and the tip at 100. This matches the current (0,18), (0,42), (70,42), (70,60), (100,30), (70,0), (70,18). The down arrow works the same way: along is subtracted from r.Bottom, so the back edge falls on r.Y and the tip on the bottom edge.

The arithmetic is equal algebraically, but the order of float operations changes in a few places. The up arrow's right shoulder is now r.X + (cross - wi), where today it is r.X + r.Width - wi. Because wi is a product with 0.3F, those two forms may round differently in the last bit. That is far below a pixel, and every coordinate built only from integer-valued terms, such as r.Bottom - length, comes out exactly as before.

Degenerate rectangles behave as before. With a zero width or height, fa becomes zero and wi is zero along one axis, and the collapsed points are the same ones the current formulas produce, because the mapping is algebraically identical. The same holds for rectangles with a negative size, since no comparison depends on sign except the Math.Min that is already there. The up arrow's comment with the worked example moves next to the template, and I extend it to explain length and cross so it stays accurate.

RectArrow has the same four-way duplication, but with only five points per direction. I am keeping this change to the plain arrows, where the direction-dependent inset makes the copies most fragile. Orient is written generically, so RectArrow and the triangles can move to it later without new machinery.

Two comments would become false and need updating. The file header should say that Arrow describes its outline once and turns it. The comment on the up arrow case in GenerateShape says the kind "selects the point set inside Arrow", but the kind now selects the direction the single outline is turned to.

A test should build Arrow's output through GenerateShape for all four arrow kinds over several rectangles. These should include a non-zero origin, a wide rectangle, a tall rectangle, an odd width such as 45 that produces half-pixel midpoints, and a square. The test compares the path points one by one against the coordinates the current formulas give, within a small tolerance. It should also check that each figure has seven points in the same order and that the path bounds equal the rectangle. Arrow must still return an empty array for a kind it does not handle.

@@ -2,7 +2,8 @@
  * Builds closed GraphicsPath outlines of simple shapes fitted to a given rectangle: rectangles,
  * ellipse, diamond, triangles, arrows, octagon and parallelogram. GenerateShape picks the outline
  * by ShapeKinds. It either adds a built-in figure directly or fills a point array and closes it as
- * a polygon, and the two arrow styles get their points from Arrow and RectArrow. Coordinates are
+ * a polygon, and the two arrow styles get their points from Arrow and RectArrow. Arrow describes
+ * its outline once, pointing up, and Orient turns it to face down, left or right. Coordinates are
  * worked out in floating point from the rectangle, so proportions hold at any size.
  */
 using System;
@@ -22,13 +23,26 @@
         }
 
         /// <summary>
+        /// The way a directional outline points, that is, the edge of the rectangle its tip
+        /// touches.
+        /// </summary>
+        private enum Heading
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Returns the seven corners of an arrow with a narrower shaft and a triangular head
         /// pointing in the given direction, for the four plain arrow kinds. Any other kind gets an
         /// empty array.
         /// </summary>
         private static PointF[] Arrow(Rectangle rectangle, ShapeKinds shape)
         {
-            float wi, fa;
+            float wi, fa, length, cross;
+            Heading heading;
             // Converting to RectangleF keeps halves exact, so a width of 45 gives a midpoint
             // offset of 22.5 rather than 22.
             var r = (RectangleF)rectangle;
@@ -36,73 +50,46 @@
             switch (shape)
             {
                 case ShapeKinds.UpArrow:
-                    // wi is how far the shaft is inset from each side (30% of the cross width),
-                    // and fa is the head length, half the smaller side. For a 100 by 60 rectangle,
-                    // wi = 30 and fa = 30, giving (30,60), (70,60), (70,30), (100,30), (50,0),
-                    // (0,30), (30,30) relative to its corner: a 40-wide shaft under a head 30
-                    // tall.
-                    wi = r.Width*0.3F;
-                    fa = Math.Min(r.Height/2.00F, r.Width/2.00F);
-                    return
-                        new[]
-                            {
-                                new PointF(r.X + wi, r.Y + r.Height),
-                                new PointF(r.X + r.Width - wi, r.Y + r.Height),
-                                new PointF(r.X + r.Width - wi, r.Y + fa),
-                                new PointF(r.X + r.Width, r.Y + fa),
-                                new PointF(r.X + r.Width/2, r.Y),
-                                new PointF(r.X, r.Y + fa),
-                                new PointF(r.X + wi, r.Y + fa)
-                                };
-                // Mirror of the up arrow about the horizontal midline, with the shaft at the top
-                // and the head's tip on the bottom edge.
+                    heading = Heading.Up;
+                    break;
                 case ShapeKinds.DownArrow:
-                    wi = r.Width*0.3F;
-                    fa = Math.Min(r.Height/2.00F, r.Width/2.00F);
-                    return
-                        new[]
-                            {
-                                new PointF(r.X + wi, r.Y),
-                                new PointF(r.X + r.Width - wi, r.Y),
-                                new PointF(r.X + r.Width - wi, r.Y + r.Height - fa),
-                                new PointF(r.X + r.Width, r.Y + r.Height - fa),
-                                new PointF(r.X + r.Width/2, r.Y + r.Height),
-                                new PointF(r.X, r.Y + r.Height - fa),
-                                new PointF(r.X + wi, r.Y + r.Height - fa)
-                                };
+                    heading = Heading.Down;
+                    break;
                 case ShapeKinds.LeftArrow:
-                    // Horizontal arrows inset the shaft by 30% of the height instead, since height
-                    // is their cross direction.
-                    wi = r.Height*0.3F;
-                    fa = Math.Min(r.Height/2.00F, r.Width/2.00F);
-                    return
-                        new[]
-                            {
-                                new PointF(r.X + r.Width, r.Y + wi),
-                                new PointF(r.X + r.Width, r.Y + r.Height - wi),
-                                new PointF(r.X + fa, r.Y + r.Height - wi),
-                                new PointF(r.X + fa, r.Y + r.Height),
-                                new PointF(r.X, r.Y + r.Height/2),
-                                new PointF(r.X + fa, r.Y),
-                                new PointF(r.X + fa, r.Y + wi)
-                                };
+                    heading = Heading.Left;
+                    break;
                 case ShapeKinds.RightArrow:
-                    wi = r.Height*0.3F;
-                    fa = Math.Min(r.Height/2.00F, r.Width/2.00F);
-                    return
-                        new[]
-                            {
-                                new PointF(r.X, r.Y + wi),
-                                new PointF(r.X, r.Y + r.Height - wi),
-                                new PointF(r.X + r.Width - fa, r.Y + r.Height - wi),
-                                new PointF(r.X + r.Width - fa, r.Y + r.Height),
-                                new PointF(r.X + r.Width, r.Y + r.Height/2),
-                                new PointF(r.X + r.Width - fa, r.Y),
-                                new PointF(r.X + r.Width - fa, r.Y + wi)
-                                };
+                    heading = Heading.Right;
+                    break;
+                default:
+                    // Reached only for kinds not listed above.
+                    return new PointF[0];
             }
-            // Reached only for kinds not listed above.
-            return new PointF[0];
+
+            // The outline is written once, pointing up, and Orient turns it. length runs from the
+            // tip to the back edge and cross is the other side, so horizontal arrows inset the
+            // shaft on the height. wi is that inset (30% of the cross side) and fa is the head
+            // length, half the smaller side. For a 100 by 60 up arrow, wi = 30 and fa = 30, giving
+            // (30,60), (70,60), (70,30), (100,30), (50,0), (0,30), (30,30) relative to its corner:
+            // a 40-wide shaft under a head 30 tall.
+            var vertical = heading == Heading.Up || heading == Heading.Down;
+            length = vertical ? r.Height : r.Width;
+            cross = vertical ? r.Width : r.Height;
+            wi = cross*0.3F;
+            fa = Math.Min(r.Height/2.00F, r.Width/2.00F);
+            return Orient(
+                r,
+                heading,
+                new[]
+                    {
+                        new PointF(wi, length),
+                        new PointF(cross - wi, length),
+                        new PointF(cross - wi, fa),
+                        new PointF(cross, fa),
+                        new PointF(cross/2, 0.00F),
+                        new PointF(0.00F, fa),
+                        new PointF(wi, fa)
+                        });
         }
 
         /// <summary>
@@ -168,8 +155,8 @@
 
                 case ShapeKinds.UpArrow:
                     path.StartFigure();
-                    // The four arrow cases differ only in the kind passed on, which selects the
-                    // point set inside Arrow.
+                    // The four arrow cases differ only in the kind passed on, which tells Arrow
+                    // which way to turn its single outline.
                     path.AddLines(Arrow(rectangle, shape));
                     path.CloseFigure();
                     return path;
@@ -384,5 +371,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Places an outline drawn pointing up into the rectangle so that it points the given way.
+        /// Each template point holds its position across the arrow in X (from the left edge for
+        /// up and down, from the top edge for left and right) and its distance from the tip's edge
+        /// in Y. Down measures that distance from the bottom, left swaps the two values, and right
+        /// measures the distance back from the right edge, so the point order stays the same.
+        /// </summary>
+        private static PointF[] Orient(RectangleF r, Heading heading, PointF[] outline)
+        {
+            var points = new PointF[outline.Length];
+            for (var i = 0; i < outline.Length; i++)
+            {
+                var cross = outline[i].X;
+                var along = outline[i].Y;
+                switch (heading)
+                {
+                    case Heading.Up:
+                        points[i] = new PointF(r.X + cross, r.Y + along);
+                        break;
+                    case Heading.Down:
+                        points[i] = new PointF(r.X + cross, r.Bottom - along);
+                        break;
+                    case Heading.Left:
+                        points[i] = new PointF(r.X + along, r.Y + cross);
+                        break;
+                    default:
+                        points[i] = new PointF(r.Right - along, r.Y + cross);
+                        break;
+                }
+            }
+            return points;
+        }
     }
 }
